When a shape attribute condition is loaded from XML or compared, its error messages can mislead or be missing altogether. An unknown attribute kind is reported as a bad value type, and a 16-bit mismatch is reported as "not boolean". A Value text that cannot be parsed fails without saying which value type was expected, and values of an unsupported type vanish silently. Make each message name the real problem, with the offending text and type, and log dropped values unless the operator is Exists. Exception types and loaded results must stay as they are, so that broken rules can be traced.

The weak spot is what someone learns when a stored condition is wrong. ReadFromXML catches an ArgumentException from Enum.Parse for the ShapeAttributeType element and logs "Invalid attribute value type ({0}) in XML". That wording describes a different setting, the value type. For the text "Medum" the log says "Invalid attribute value type (Medum) in XML", which sends the reader to the wrong element. CompareInt16 has the same kind of slip: its catch block says "not boolean" although the comparison is between 16-bit integers.

The parsing of Value elements has two further gaps. The comment there states that a parse failure throws out of the method before the fields are assigned. Nothing around it adds context, so the caller receives the plain framework exception, which says nothing about the attribute value type that was expected. The comment above the clearing of m_Value also says that a value type that is not handled leaves no value. In that case the XML did carry values, they are discarded, and nothing in those lines reports it. The condition then simply has no value.

I want to keep the failure behaviour and improve only what it says. Logging a parse failure and carrying on would be in line with how the enum elements are treated, but it would turn a load that fails today into one that succeeds with an empty condition. That is a worse outcome and a change nobody asks for. So the exception still leaves ReadFromXML, wrapped in another of the same type. FormatException stays FormatException and OverflowException stays OverflowException, with the first exception kept as the inner one. A caller that catches either type probably does not notice anything but the better text.

To attach the context in one place I move the parsing into a private method, ParseValues, which takes the collected texts, the value type and the operator. The alternative is to guard each parse call separately, which repeats the same handler for every type and for both the single and the list form. With one call inside one try, ReadFromXML knows everything the message needs. The body of the parsing keeps its parameter names and does not have to change. The three field assignments move up so that they still follow the parsing and are still skipped when it throws. m_Value is still cleared first, so a failed load leaves it null as it does now.

For an INT32_T condition with the Value text "abc", the caller today gets a bare FormatException. Afterwards it gets a FormatException reading "Invalid value (abc) for value type INT32_T in XML". A number too large for the type gives an OverflowException that says the value is out of range. If there are several Value elements, the message lists all of them joined by commas. It therefore does not single out the bad one, but it does show the text to search for in the stored rule. For the 16-bit case, a boxed Int32 of 5 gives "Invalid value type (5 not boolean)" today and "Invalid value type (5 not Int16)" afterwards.

The dropped-value report needs care. It is raised only when Value elements were present and m_Value is still null after parsing, because XML with no Value element is legitimate. A string value that is empty is still a non-null string, so it should not trigger the report. I also leave out Exists, since that operator does not depend on a stored value and an error there would be noise. This report is only a log entry: the condition loads exactly as before, with a null value.

If the value type text itself is not recognised, the local variable probably keeps its default, and the new report then names that default. That gives two log lines for one mistake, which I accept because the second explains the consequence.

A test should load "abc" as INT32_T and check the exception type, the message and the inner exception. It should do the same with an out-of-range number. It should also load a value of an unsupported type and check that m_Value is null, that one error is logged for Equal and that none is logged for Exists. Finally, a well-formed condition should load with the same kind, value type, operator and value as it does today.

@@ -279,28 +279,28 @@
                         }
                         catch (ArgumentException ex)
                         {
+                            LogManager.GetLogger(ToString()).Error(string.Format("Invalid shape attribute type ({0}) in XML", node.InnerText), ex);
+                        }
+                    }
+                    else if (node.LocalName == "ShapeAttributeValueType")
+                    {
+                        try
+                        {
+                            shapeAttributeValueType = (QuadriAttributeValueType)Enum.Parse(typeof(QuadriAttributeValueType), node.InnerText, true);
+                        }
+                        catch (ArgumentException ex)
+                        {
                             LogManager.GetLogger(ToString()).Error(string.Format("Invalid attribute value type ({0}) in XML", node.InnerText), ex);
                         }
                     }
-                    else if (node.LocalName == "ShapeAttributeValueType")
+                    else if (node.LocalName == "ComparisonOperator")
                     {
                         try
                         {
-                            shapeAttributeValueType = (QuadriAttributeValueType)Enum.Parse(typeof(QuadriAttributeValueType), node.InnerText, true);
+                            comparisonOperator = (ComparisonOperators)Enum.Parse(typeof(ComparisonOperators), node.InnerText, true);
                         }
                         catch (ArgumentException ex)
                         {
-                            LogManager.GetLogger(ToString()).Error(string.Format("Invalid attribute value type ({0}) in XML", node.InnerText), ex);
-                        }
-                    }
-                    else if (node.LocalName == "ComparisonOperator")
-                    {
-                        try
-                        {
-                            comparisonOperator = (ComparisonOperators)Enum.Parse(typeof(ComparisonOperators), node.InnerText, true);
-                        }
-                        catch (ArgumentException ex)
-                        {
                             LogManager.GetLogger(ToString()).Error(string.Format("Invalid operator ({0}) in XML", node.InnerText), ex);
                         }
                     }
@@ -312,12 +312,52 @@
             }
 
             // Cleared first, so XML without Value elements, or with a value type not handled
-            // below, leaves no value.
+            // by ParseValues, leaves no value.
             m_Value = null;
+            string valueText = string.Join(", ", valueList.ToArray());
+            try
+            {
+                ParseValues(valueList, shapeAttributeValueType, comparisonOperator);
+            }
+            // Rethrown as the same exception type, before the fields below are assigned.
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    string.Format("Invalid value ({0}) for value type {1} in XML", valueText, shapeAttributeValueType), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    string.Format("Value ({0}) out of range for value type {1} in XML", valueText, shapeAttributeValueType), ex);
+            }
+
+            // Exists needs no value, so only the other operators report a dropped one.
+            if (null == m_Value && valueList.Count > 0 && ComparisonOperators.Exists != comparisonOperator)
+            {
+                LogManager.GetLogger(ToString()).Error(
+                    string.Format("Value ({0}) ignored in XML, value type {1} is not supported", valueText, shapeAttributeValueType));
+            }
+
+            // The fields are set directly, so reading raises no ChangeData notification.
+            m_shapeAttributeType = shapeAttributeType;
+            m_shapeAttributeValueType = shapeAttributeValueType;
+            m_Operator = comparisonOperator;
+        }
+        #endregion
+
+        #region PRIVATE METHODS
+        /// <summary>
+        /// Parses the collected Value texts into m_Value, as one value or as a list to fit the
+        /// operator. Leaves m_Value untouched for value types it does not handle.
+        /// </summary>
+        private void ParseValues(List<String> valueList,
+                                 QuadriAttributeValueType shapeAttributeValueType,
+                                 ComparisonOperators comparisonOperator)
+        {
             if (valueList.Count > 0)
             {
                 // Single-value operators use only the first Value element and ignore any others. A
-                // parse failure throws out of this method before the fields below are assigned.
+                // parse failure throws to ReadFromXML, which adds the text and the value type.
                 if (ComparisonOperators.In != comparisonOperator && ComparisonOperators.Between != comparisonOperator)
                 {
                     string valueString = valueList[0];
@@ -441,15 +481,8 @@
                     }
                 }
             }
-
-            // The fields are set directly, so reading raises no ChangeData notification.
-            m_shapeAttributeType = shapeAttributeType;
-            m_shapeAttributeValueType = shapeAttributeValueType;
-            m_Operator = comparisonOperator;
-        }
-        #endregion
-
-        #region PRIVATE METHODS
+        }
+
         /// <summary>
         /// True for the operators the Compare methods evaluate through CompareTo. Exists is also
         /// excluded here, but each Compare method returns before testing this property.
@@ -785,7 +818,7 @@
                     catch (ArgumentException ex)
                     {
                         LogManager.GetLogger(ToString()).Error(
-                            string.Format("Invalid value type ({0} not boolean)", m_Value.ToString()), ex);
+                            string.Format("Invalid value type ({0} not Int16)", m_Value.ToString()), ex);
                     }
                 }
                 else
